The end-to-end tests only partly cover how wrong questions are collected and cleared. The practice test answers the single-choice and multi-choice questions but never the true-or-false one. The wrong-question page is only reached through the exam, and only with a correct redo. Nothing checks that a wrong redo keeps the question on the list, or that a correct redo actually removes the stored row. The tests should cover the practice page's true-or-false answer, the wrong-question page's behaviour on both wrong and right redos, and what the wrong-question table holds afterwards.

The practice test seeds the three standard questions: single choice with answer B, multi choice with AC, and true-or-false with 对. It answers the first wrongly with A and the second correctly with " ca ". After the run it asserts that the wrong-question table, 错题, holds exactly one row, with 题目ID 1L. The third question is never answered, so nothing shows that the practice page judges a true-or-false reply or that such a miss is recorded.

The exam test reaches the wrong-question page once. It sees "地球是圆的" as the title, answers 对, calls ini() and sees "本科目没有题目". That covers a correct redo through the label only. Two things go unchecked. A wrong redo on that page is never tried, so a page that dropped the question on any submit would pass. The database is never queried after the redo, so the label is the only evidence that the row went away. The test name says redo clears the wrong ones, and the assertions should show it.

I want three things. First, the practice test goes one step further: after the multi-choice answer it clicks 下一题 and answers 错. Given the message format the first question produces, "回答错误！正确答案：B", the true-or-false miss should read "回答错误！正确答案：对". The final query then changes from Single() with 1L to an ordered comparison against 1L and 3L. That is a sharper check, not a looser one. Both IDs must be there, in order, and nothing else. The comment above that query says only the first question was answered wrongly, so it has to be rewritten. The test name gains a plural to match.

Second, a new test drives the wrong-question page through both outcomes. It builds the wrong list through the practice page, as a user would, instead of inserting into 错题 by hand. I do not know every column that table needs. Producing the rows through the program avoids guessing at its layout. The test answers question 1 with A, skips question 2 with two clicks on 下一题, and answers question 3 with 错. That leaves IDs 1 and 3 on the list.

On the wrong-question page the first title should be "1+1=? A.1 B.2", since the questions come in ID order. Answering A there should show "回答错误！正确答案：B" through lb_result. I assume this page names its result label lb_result like the practice page, so the existing Result helper applies. That still has to be confirmed by running the test. After ini() the same title should still be shown, which proves a wrong redo keeps the question. Answering B should show "回答正确！". The next ini() should move on to "地球是圆的", which proves the correct redo removed only that question. After the run the 错题 query should return exactly one row, 3L.

Third, the exam test gets a database check after its run: the 错题 table must be empty. In that test the exam left one wrong row, for the true-or-false question, and the redo answered it correctly. So "本科目没有题目" on the label and an empty table should agree. Without the query, a page that only hid the row on reload while keeping it stored would pass. I use Assert.Empty on the Rows collection. DataRowCollection is a plain IEnumerable, and xUnit's non-generic overload accepts it.

Reading lb_title is now needed repeatedly on the wrong-question page, so I add a small Title helper beside Result that reads the page's lb_title label. I use it only in the new test. The existing tests that read lb_title directly can stay as they are, because rewriting them is not part of this task.

An alternative is to seed 错题 rows with SQL, as the records test seeds 考试记录. That would make the new test independent of the practice page. But it would tie the test to the table's columns. It would also skip the path that puts rows there, which this test is meant to exercise. The practice route costs a few clicks and keeps everything grounded in behaviour the existing tests already show.

One edge case is the two clicks on 下一题 without an answer to the multi-choice question. That skip should not record a wrong answer. If it did, the wrong page would show three questions, and the later "地球是圆的" check would fail on the multi-choice title. So the new test also pins down that skipping a question is not treated as getting it wrong. Another edge case is switching to page 3 with Tool. The exam test relies on that switch to load the wrong page, so I rely on it the same way, and then call ini() myself after each submit, as the exam test does.

Today the practice test's final query yields a single value, 1L. After the change the same run gives the sequence 1L, 3L. In the new test, the submit of A on the wrong page yields "回答错误！正确答案：B". The submit of B yields "回答正确！". The table ends with 3L alone. In the exam test the table ends empty.

None of this touches the trial, registration or licence tests. The welcome form still takes its default Ok in every new Run, because nothing is queued before it.

@@ -46,6 +46,11 @@
         private static string Result(Control page)
         {
             return Field<Label>(page, "lb_result").Text;
+        }
+
+        private static string Title(Control page)
+        {
+            return Field<Label>(page, "lb_title").Text;
         }
 
         private static void Answer(Control page, string answer, string button)
@@ -166,7 +171,7 @@
         }
 
         [Fact]
-        public void Practice_tells_right_from_wrong_and_keeps_the_wrong_one()
+        public void Practice_tells_right_from_wrong_and_keeps_the_wrong_ones()
         {
             Questions("数学");
             Run(main =>
@@ -181,9 +186,50 @@
                 // do not matter.
                 Answer(practice, " ca ", "提交");
                 Assert.Equal("回答正确！", Result(practice));
-            });
-            // Only the first question, ID 1, was answered wrongly; the column comes back as long.
-            Assert.Equal(1L, Query("select 题目ID from 错题").Rows.Cast<DataRow>().Single()[0]);
+                Click(practice, "下一题");
+                // The true-or-false question is answered 错, so the reply shows the stored 对.
+                Answer(practice, "错", "提交");
+                Assert.Equal("回答错误！正确答案：对", Result(practice));
+            });
+            // The first and third questions, IDs 1 and 3, were answered wrongly; the column comes
+            // back as long.
+            Assert.Equal(new object[] { 1L, 3L },
+                Query("select 题目ID from 错题 order by 题目ID").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
+        public void Wrong_questions_keep_a_question_until_it_is_answered_right()
+        {
+            Questions("数学");
+            Run(main =>
+            {
+                Tool(main, 4);
+                var practice = Field<Control_Practice>(main, "control_Practice1");
+                // The first and third questions are answered wrongly and the second is skipped,
+                // so only IDs 1 and 3 go on the wrong list.
+                Answer(practice, "A", "提交");
+                Click(practice, "下一题");
+                Click(practice, "下一题");
+                Answer(practice, "错", "提交");
+
+                Tool(main, 3);
+                var wrong = Field<Control_WrongQues>(main, "control_WrongQues1");
+                Assert.Equal("1+1=? A.1 B.2", Title(wrong));
+                // Another wrong answer shows the expected letter again, and reloading still shows
+                // the same question.
+                Answer(wrong, "A", "提交");
+                Assert.Equal("回答错误！正确答案：B", Result(wrong));
+                wrong.ini();
+                Assert.Equal("1+1=? A.1 B.2", Title(wrong));
+                // A right answer takes it off the list, so reloading moves on to the
+                // true-or-false question.
+                Answer(wrong, "B", "提交");
+                Assert.Equal("回答正确！", Result(wrong));
+                wrong.ini();
+                Assert.Equal("地球是圆的", Title(wrong));
+            });
+            // Only the third question, ID 3, is still kept as wrong.
+            Assert.Equal(3L, Query("select 题目ID from 错题").Rows.Cast<DataRow>().Single()[0]);
         }
 
         [Fact]
@@ -225,6 +271,8 @@
                 wrong.ini();
                 Assert.Equal("本科目没有题目", Field<Label>(wrong, "lb_type").Text);
             });
+            // The right redo removed the stored row, so no wrong question is kept at all.
+            Assert.Empty(Query("select 题目ID from 错题").Rows);
         }
 
         [Fact]
